The exchange rate provider handles several ordinary situations badly. An instrument that is already priced in USD gets NaN as its rate to USD, when the answer is plainly 1, so anything converting quantities has nothing to work with. Switching between two instruments in the same currency throws away a perfectly good rate and resubscribes to the same pair, leaving NaN until the feed next ticks. After trading is suspended, a late feed update can still put a rate back. The provider should give USD instruments a rate of 1. It should keep a still-valid subscription and its rate. It should ignore updates once its subscription has been cancelled.

Today every "Instrument", "Account" or "IsSuspended" notification from the trade logic goes through the same path. SubscribeToExchangeRate first sets USDExchangeRate to NaN. If there is no instrument or account, if the instrument's currency equals MinimumQuantityCurrency ("USD"), or if trading is suspended, it calls Unsubscribe on the feed and returns. Otherwise it builds a CurrencyPair from the instrument's currency to "USD" and calls SetSubscription with the current account. Nothing remembers what was subscribed, so every call starts from scratch.

That causes three distinct problems, and they share a cause. The first is the USD case. An instrument priced in USD leaves the rate at NaN, because the reset happens before the USD check and that branch only unsubscribes. A consumer converting a quantity to USD gets NaN for exactly the instrument where no conversion is needed. For a USD instrument on a valid, unsuspended account, the correct rate is 1.

The second problem is the redundant resubscription. Suppose the ticket shows a EUR instrument on some account, and the feed has delivered an OfferPrice of 1.08. The user now picks a different instrument that is also in EUR. The "Instrument" notification resets the rate to NaN and calls SetSubscription again with the same EUR to USD pair and the same account. The rate stays NaN until the feed next sends an OfferPrice, and the last known value was correct all along. The feed probably only pushes on changes, so that gap could last a while.

The third problem is suspension. When IsSuspended becomes true, the code sets NaN and unsubscribes. ExchangeRateFeedUpdated, however, only compares the incoming pair and account against the trade logic's live instrument and account. It never checks whether a subscription is still active. An update for EUR to USD that was already in flight when the unsubscribe happened still passes every condition and sets the rate to, say, 1.08 while trading is suspended. The existing comment says late updates for a previous pair or account are ignored, but a late update for the current pair after cancellation is not.

The common fix is for the provider to remember which currency it is actively subscribed to. I add a private _subscribedCurrency field, which is null whenever no subscription is running. SubscribeToExchangeRate then reconciles the wanted state against that field instead of blindly resetting. A small CancelSubscription helper calls Unsubscribe and clears the field, but only when something is actually subscribed. Every exit path that should leave no subscription goes through it.

I deliberately track only the currency and not the account. The code compares e.AccountId against _tradeLogic.Account with != and passes the account straight into SetSubscription. Storing it would force me to commit to a type I would only be guessing at. Instead, SubscribeToExchangeRate takes a forceResubscribe flag. An "Account" notification and SetTradeLogic pass true, so any change of account or logic always subscribes afresh. "Instrument" and "IsSuspended" pass false. Because every account change forces a resubscription, a running subscription is always for the current account. Comparing currencies alone is then enough to decide whether it can be kept. The update handler can keep its existing account check against the trade logic unchanged.

Inside SubscribeToExchangeRate the order of checks matters. The feed-null early return stays first, so the constructor comment about the rate keeping its default of 0 without a connection remains true. That holds for USD instruments as well. A null trade logic now cancels any running subscription and sets NaN. Previously it only set NaN and left the feed subscribed to whatever the old logic wanted. That made no visible difference only because the handler ignored updates while the logic was null. A missing instrument or account, or suspension, cancels and sets NaN as before. Only after those checks comes the USD test, which cancels any subscription and sets the rate to exactly 1.0. A suspended USD instrument therefore still reports NaN, which matches how suspension is treated for every other currency. Next, if no resubscription is forced and _subscribedCurrency equals the instrument's currency, the method returns and keeps both the subscription and the rate. Only on a genuine change does it reset to NaN, call SetSubscription, and record the new currency.

In the update handler, the condition that compared FromCurrency against _tradeLogic.Instrument.Currency now compares it against _subscribedCurrency. It also rejects everything while _subscribedCurrency is null. This closes the suspension race, because suspension clears the field, and it also covers the USD case and the no-instrument case. While a subscription is active, _subscribedCurrency always equals the live instrument's currency: every instrument change either keeps it because it matches or replaces it. So the old behaviour for matching updates is preserved. The ToCurrency and account checks stay exactly as they are.

I considered simply moving the NaN reset below the USD check and adding an IsSuspended test in the handler. That would fix the USD value and the suspension race but would not address the same-currency resubscription. It would also spread the decision about when data is valid across two places. One field describing the active subscription gives both methods the same source of truth.

Dispose still unsubscribes unconditionally before detaching the handler and disposing the feed, as its comment says. It additionally clears _subscribedCurrency so the provider ends in a consistent state. The constructor and SetTradeLogic calls change only to pass the flag. The class header comment currently says changes simply re-run the subscription and that updates must match the current currency pair. It needs rewriting to describe the USD rate of 1, the kept subscription and the forced resubscribe on account change. The summary on SubscribeToExchangeRate likewise has to say that the NaN reset happens only when the subscription actually changes.

A few edge cases are worth checking. When trading resumes after suspension, the field is null, so the "IsSuspended" notification subscribes again, resets to NaN and waits for data. An "IsSuspended" notification that arrives while nothing has actually changed keeps the running subscription. Moving from EUR to GBP sets NaN and subscribes to GBP to USD. Any straggling EUR update is then rejected because FromCurrency no longer matches. Moving from EUR to a USD instrument unsubscribes and yields 1.0. Moving back to EUR subscribes again from NaN. The setter's NaN-never-equals-NaN behaviour still means repeated NaN assignments raise the notification again, as before.

Callers construct the provider from the shell and later attach a logic. Nothing in that usage changes. What they will notice is that USDExchangeRate reads 1 for USD instruments instead of NaN. It also no longer flickers to NaN when the instrument changes within a currency, and it stays NaN after suspension even if a late update arrives.

Tests should pin these down with a fake feed and trade logic. A USD instrument on a valid account gives 1.0 and triggers no SetSubscription. Swapping between two EUR instruments after an OfferPrice of 1.08 keeps 1.08 and issues no second SetSubscription. An "Account" notification always issues one and resets to NaN. An EUR to USD update raised after IsSuspended turns true leaves the rate at NaN. After resuming, the next update is accepted again.

@@ -2,9 +2,12 @@
  * Keeps an exchange rate from the current instrument's currency to USD for whichever trade logic
  * it is attached to. The constructor takes the exchange rate feed from the shell's services, and
  * SetTradeLogic attaches a trade logic. After that, changes to the instrument, account or
- * suspension state re-run the subscription. Incoming feed updates are accepted only if they match
- * the current currency pair and account, and the offer price becomes USDExchangeRate. Dispose
- * detaches from both sources and disposes the feed.
+ * suspension state bring the subscription up to date: an instrument priced in USD needs no feed
+ * and has a rate of exactly 1, a change of instrument within the same currency keeps the running
+ * subscription and its rate, and a change of account always subscribes afresh. Incoming feed
+ * updates are accepted only if they match the actively subscribed currency pair and the current
+ * account, and the offer price becomes USDExchangeRate. Dispose detaches from both sources and
+ * disposes the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private IExchangeRateFeed _exchangeRateFeed;
         private double _exchangeRate;
 
+        // The currency the feed is currently subscribed for, or null when no subscription is
+        // running. Every account change forces a new subscription, so an active subscription is
+        // always for the trade logic's current account.
+        private string _subscribedCurrency;
+
         private const string MinimumQuantityCurrency = "USD";
 
         public ExchangeRateProvider(IShell shell)
@@ -44,7 +52,7 @@
                 }
             }
 
-            SubscribeToExchangeRate();
+            SubscribeToExchangeRate(true);
         }
 
         public void SetTradeLogic(ITradeLogic tradeLogic)
@@ -58,7 +66,9 @@
 
             _tradeLogic = tradeLogic;
 
-            SubscribeToExchangeRate();
+            // A new trade logic may carry a different account, so the subscription is always
+            // renewed.
+            SubscribeToExchangeRate(true);
 
             if (_tradeLogic != null)
             {
@@ -71,52 +81,87 @@
             switch (e.PropertyName)
             {
                 case "Instrument":
+                case "IsSuspended":
+                    SubscribeToExchangeRate(false);
+                    break;
                 case "Account":
-                case "IsSuspended":
-                    SubscribeToExchangeRate();
+                    // The running subscription belongs to the previous account, so it is renewed
+                    // even when the currency stays the same.
+                    SubscribeToExchangeRate(true);
                     break;
             }
         }
 
         /// <summary>
-        /// The rate is reset to NaN first, so no value from the previous instrument survives while
-        /// the new subscription waits for data.
+        /// Brings the feed subscription in line with the trade logic. A subscription that already
+        /// covers the instrument's currency is kept together with its last rate, unless
+        /// <paramref name="forceResubscribe"/> is set because the account or trade logic changed.
+        /// Whenever the subscription does change, the rate is reset to NaN first, so no value from
+        /// the previous pair survives while the new subscription waits for data.
         /// </summary>
-        private void SubscribeToExchangeRate()
+        private void SubscribeToExchangeRate(bool forceResubscribe)
         {
             if (_exchangeRateFeed == null)
             {
                 return;
             }
 
-            USDExchangeRate = double.NaN;
-
             if (_tradeLogic == null)
             {
-                return;
-            }
-
-            // No subscription is needed without an instrument or account, when trading is
-            // suspended, or when the instrument is already priced in USD.
+                CancelSubscription();
+                USDExchangeRate = double.NaN;
+                return;
+            }
+
+            // No rate is available without an instrument or account, or when trading is
+            // suspended.
             if (_tradeLogic.Instrument == null
                 || _tradeLogic.Account == null
-                || _tradeLogic.Instrument.Currency == MinimumQuantityCurrency
                 || _tradeLogic.IsSuspended)
             {
-                _exchangeRateFeed.Unsubscribe();
-                return;
-            }
+                CancelSubscription();
+                USDExchangeRate = double.NaN;
+                return;
+            }
+
+            // An instrument already priced in USD needs no feed: its rate to USD is exactly 1.
+            if (_tradeLogic.Instrument.Currency == MinimumQuantityCurrency)
+            {
+                CancelSubscription();
+                USDExchangeRate = 1.0;
+                return;
+            }
+
+            // The running subscription already covers this currency on the current account, so
+            // it and its last rate are kept.
+            if (!forceResubscribe && _subscribedCurrency == _tradeLogic.Instrument.Currency)
+            {
+                return;
+            }
+
+            USDExchangeRate = double.NaN;
 
             // For example, an instrument in EUR gives the pair EUR to USD for the current account.
             var currencyPair = new CurrencyPair(_tradeLogic.Instrument.Currency, MinimumQuantityCurrency);
             _exchangeRateFeed.SetSubscription(_tradeLogic.Account, currencyPair, default(IEnumerable<TradeFeedField>));
+            _subscribedCurrency = _tradeLogic.Instrument.Currency;
+        }
+
+        private void CancelSubscription()
+        {
+            if (_subscribedCurrency != null)
+            {
+                _exchangeRateFeed.Unsubscribe();
+                _subscribedCurrency = null;
+            }
         }
 
         private void ExchangeRateFeedUpdated(object sender, ExchangeRateFeedUpdateEventArgs e)
         {
-            // Late updates for a previous pair or account are ignored, because each check compares
-            // against the trade logic's current state.
-            if (e.CurrencyPair == null || _tradeLogic == null || _tradeLogic.Instrument == null || e.CurrencyPair.FromCurrency != _tradeLogic.Instrument.Currency || e.CurrencyPair.ToCurrency != MinimumQuantityCurrency || e.AccountId != _tradeLogic.Account)
+            // Updates are accepted only for the actively subscribed currency and the current
+            // account. Late updates for a previous pair or account, and updates arriving after the
+            // subscription was cancelled (for example on suspension), are ignored.
+            if (e.CurrencyPair == null || _tradeLogic == null || _subscribedCurrency == null || e.CurrencyPair.FromCurrency != _subscribedCurrency || e.CurrencyPair.ToCurrency != MinimumQuantityCurrency || e.AccountId != _tradeLogic.Account)
             {
                 return;
             }
@@ -164,6 +209,7 @@
                 _exchangeRateFeed.ExchangeRateFeedUpdate -= ExchangeRateFeedUpdated;
                 _exchangeRateFeed.Dispose();
                 _exchangeRateFeed = null;
+                _subscribedCurrency = null;
             }
         }
     }
